Renaming or moving a shared folder changes the path of everything below it, but the shared path helpers can only say whether an item is inside a folder, not where it sits after the folder has moved. Callers should be able to get an item's new path from its old one and the folder's old and new paths. Items outside the folder must keep theirs.

The path rules already cover half of this question. IsWithin answers whether a path is a folder or lies inside it, and Join puts a folder and a name together with a slash, leaving the slash out when the folder is the root. What is missing is the step between them: taking the folder off the front of a path. The broker already computes a rename destination by joining the parent of the path with the new name, which settles the item itself. If that item is a folder, anything still holding a path below it, probably a listing or an open item, has to cut strings by hand.

That cutting is easy to get wrong, so I want it next to the separator rules. Take the path "docs/2023/plan.txt" with "docs" becoming "archive/docs". Today IsWithin returns true and the help ends there. With the new Rebase, the remainder below "docs" is "2023/plan.txt" and the result is "archive/docs/2023/plan.txt". For "docs2/plan.txt" with the same move, IsWithin returns false because it compares against "docs/", and Rebase hands the path back untouched. A plain text prefix check would wrongly catch that one, and a text replacement would also hit a second "docs" deeper in a path.

I split the work into two public methods. RelativeTo gives the part below a folder, which is useful by itself, and throws an ArgumentException when the path is not within the folder, since no truthful remainder exists. Rebase is more lenient on purpose: a path outside the moved folder is an ordinary input when a caller runs over a whole set of paths, and the right answer is that it has not moved. Both lean on IsWithin, so there is still one definition of containment, and it stays ordinal.

The edges are the folder itself and the root. When the path equals the folder, the remainder is empty, and passing that to Join would give "archive/docs/" with a trailing slash, so Rebase returns the destination directly. With the root as the folder there is no separator to skip, so RelativeTo must return the whole path instead of dropping its first character. A root destination needs no special care, because Join then returns the remainder alone: "docs/a" moved from "docs" to the root becomes "a".

A longer destination can push a result past MaximumLength. I leave that to the caller and say so in the summary, because Join does not check length either and IsValid is the place to ask. Tests should pin the nested item, the folder itself, the "docs2" neighbour, the root on either side, and the exception from RelativeTo for an outside path. Join and IsWithin keep their behaviour, so existing callers get what they get now.

@@ -76,11 +76,43 @@
         => folder.Length == 0 ? name : $"{folder}/{name}";
 
     /// <summary>
+    /// What remains of <paramref name="path"/> below <paramref name="folder"/>, without a leading
+    /// slash; empty when the path is the folder itself.
+    /// </summary>
+    public static string RelativeTo(string path, string folder)
+    {
+        if (!IsWithin(path, folder))
+        {
+            throw new ArgumentException("The path is not within the folder.", nameof(path));
+        }
+        // Only a path below a named folder has a separator to skip.
+        return folder.Length == 0 || path.Length == folder.Length
+            ? path[folder.Length..]
+            : path[(folder.Length + 1)..];
+    }
+
+    /// <summary>
     /// Whether <paramref name="path"/> is <paramref name="folder"/> itself or inside it.
     /// Every path is within the root.
     /// </summary>
     public static bool IsWithin(string path, string folder)
         => folder.Length == 0 || path == folder || path.StartsWith(folder + "/", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Where <paramref name="path"/> is found once <paramref name="source"/> has been moved or
+    /// renamed to <paramref name="destination"/>. A path outside the source is returned unchanged.
+    /// The result can exceed <see cref="MaximumLength"/>; <see cref="IsValid"/> tells.
+    /// </summary>
+    public static string Rebase(string path, string source, string destination)
+    {
+        if (!IsWithin(path, source))
+        {
+            return path;
+        }
+        var remainder = RelativeTo(path, source);
+        // Joining an empty remainder would leave a trailing slash.
+        return remainder.Length == 0 ? destination : Join(destination, remainder);
+    }
 
     /// <summary>
     /// A high surrogate must be followed directly by a low one; a lone half of a pair, at any
